The backend client turns the configured request timeout straight into a cancellation timer and never checks it. A timeout of zero or below cancels every call at once or fails before anything is sent. A very large value makes the timer constructor throw. Either way, every call to the server comes back as "no connection" even though the network is fine.

Out-of-range timeouts should fall back to a usable value instead of breaking all requests. A timeout that really runs out should say so in the diagnostic text, not "A task was canceled."

Every request in the backend client goes through the generic Post method. It builds a CancellationTokenSource from TimeSpan.FromSeconds(TimeoutSeconds) and passes that token to PostAsync. HttpClient.Timeout is deliberately set to infinite in the constructor, so this token is the only timeout the client has. TimeoutSeconds is a plain auto-property. The constructor fills it from BootstrapTimeoutSeconds in the local config, and the config provider later overwrites it with RequestTimeoutSeconds from the server's settings. Nothing on that path checks the number.

That matters because CancellationTokenSource is picky about its delay. A zero TimeSpan gives a token that is cancelled at once, or almost at once. A negative TimeSpan other than exactly minus one millisecond makes the constructor throw ArgumentOutOfRangeException. TimeSpan.FromSeconds(-1) is minus 1000 milliseconds, so even minus one second throws. The delay also has to fit into an int of milliseconds. Anything above int.MaxValue milliseconds, about 2147483 seconds, throws as well.

The outer catch in Post swallows all of these and reports them as ApiOutcome.Transport with the "no connection" message. So a bad number never crashes. It does silently turn every guest lookup, redeem, accrual and config fetch into a transport failure.

Take a concrete case. If the server's settings leave RequestTimeoutSeconds at zero, which is what a missing integer member deserialises to, the provider assigns 0 to TimeoutSeconds. From then on a call to Guest produces the diagnostic "api/till/guest: TaskCanceledException: A task was canceled." The cashier is told to check the internet. With minus 5 the diagnostic becomes "api/till/guest: ArgumentOutOfRangeException: …" and no request is even sent.

The fix belongs in this client, because only this client knows the constraint. The value's only purpose is to feed the CancellationTokenSource here. I also want the property to keep its plain semantics. The config provider assigns it and may read it back, so the getter should keep returning exactly what was set. Instead of normalising in the setter, I compute an effective timeout at the moment of each request in a small private method.

The rule for the effective timeout is as follows. A positive TimeoutSeconds is used as is. Zero or negative falls back to the bootstrap timeout from config.json. The constructor keeps that value in a new readonly field for exactly this purpose. If the bootstrap value is not positive either, a fixed constant of 30 seconds is used. Without that constant, the very first config fetch would already run into the same problem. Finally the result is capped at int.MaxValue / 1000 seconds. That is the largest whole-second value whose millisecond count still fits what CancellationTokenSource accepts: 2147483 seconds is 2147483000 milliseconds, below int.MaxValue.

I considered rejecting bad values with an exception in the setter, but that breaks the class's promise to never throw. It would also move the failure into the config provider, which probably does not expect it. Silently ignoring the server value and always using the bootstrap timeout would throw away a legitimate setting.

The second half of the problem is the diagnostic. When the timeout really expires, PostAsync throws TaskCanceledException, and the outer catch builds "path: TaskCanceledException: A task was canceled." That does not say a time limit was hit, let alone which one. Since HttpClient's own timeout is infinite, an OperationCanceledException here can only come from our own per-request token, so it is the timeout. I add a dedicated catch for OperationCanceledException before the general one. It returns the same TransportMessage for the cashier, with a diagnostic naming the path and the effective number of seconds, such as "api/till/accrual: no answer within 10 s". TaskCanceledException derives from OperationCanceledException, so this catch covers it.

To make the effective value reachable from that catch, I compute it once into a local before the try. The same local is passed to the CancellationTokenSource, so the reported number and the applied number cannot differ. Computing it once per call also keeps the current behaviour that a change to TimeoutSeconds takes effect on the next request.

The comment on the general catch claims it also catches the timeout cancellation. That becomes false and has to be corrected. The constructor comment saying each call builds its CancellationTokenSource from TimeoutSeconds also needs to say it now uses the effective value. The Russian summary on the public property is extended with what happens to out-of-range values.

Nothing else about the outcome changes. A successful answer, an HTTP error carrying our JSON, and an unparseable body go through the same lines as before. The user-facing message on any transport failure is still TransportMessage. Timeout cases now differ in their diagnostic text, and bad timeout values now give working requests instead of instant failures.

Edge cases follow directly from the rule. TimeoutSeconds of 1 stays 1. With 0 and a bootstrap of 10, requests get 10 seconds. With 0 and a bootstrap of 0, they get 30. With 3,000,000, today the constructor throws ArgumentOutOfRangeException on every call; afterwards the timeout is capped to 2147483 seconds. int.MinValue is simply not positive and takes the fallback path, with no arithmetic that could overflow.

Tests should pin this down. A client whose TimeoutSeconds is set to 0 or to a negative number should still reach a test server and get Succeeded. A server that never answers, with TimeoutSeconds set to 1, should yield a transport outcome whose diagnostic mentions the path and "1 s". A test should also confirm that reading TimeoutSeconds back returns the raw assigned value.

@@ -27,26 +27,66 @@
 
         private const string TransportMessage = "Нет связи с сервером Talnomex. Проверьте интернет и повторите.";
 
+        /// <summary>
+        /// Used when neither the current nor the bootstrap timeout is a positive number of seconds.
+        /// </summary>
+        private const int FallbackTimeoutSeconds = 30;
+
+        /// <summary>
+        /// The largest timeout, in whole seconds, that a CancellationTokenSource accepts: its delay
+        /// must fit into an int of milliseconds.
+        /// </summary>
+        private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         private readonly Uri baseUri;
         private readonly HttpClient http;
+        private readonly int bootstrapTimeoutSeconds;
 
         public TalnomexBackendClient(TalnomexLocalConfig local)
         {
             if (local == null) throw new ArgumentNullException(nameof(local));
             baseUri = new Uri(local.BaseUrl.EndsWith("/", StringComparison.Ordinal) ? local.BaseUrl : local.BaseUrl + "/");
-            TimeoutSeconds = local.BootstrapTimeoutSeconds;
+            // Kept apart from TimeoutSeconds: it is the fallback when a later setting is unusable.
+            bootstrapTimeoutSeconds = local.BootstrapTimeoutSeconds;
+            TimeoutSeconds = bootstrapTimeoutSeconds;
             // The |= adds TLS 1.2 to the process-wide protocol set without removing protocols that
             // are already enabled.
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
             // HttpClient.Timeout cannot change after the first request, so it is switched off
-            // here. Each call builds its own CancellationTokenSource from TimeoutSeconds, which
-            // can be changed at any time.
+            // here. Each call builds its own CancellationTokenSource from the effective value of
+            // TimeoutSeconds (see EffectiveTimeoutSeconds), which can be changed at any time.
             http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
             http.DefaultRequestHeaders.Add(SecretHeader, local.SharedSecret);
         }
 
-        /// <summary>Таймаут каждого запроса; до получения настроек кафе — bootstrapTimeoutSeconds из config.json.</summary>
+        /// <summary>
+        /// Таймаут каждого запроса; до получения настроек кафе — bootstrapTimeoutSeconds из config.json.
+        /// Значение хранится как задано. Ноль или отрицательное число при запросе заменяются таймаутом
+        /// из config.json, слишком большое — ограничивается.
+        /// </summary>
         public int TimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// The timeout actually applied to a request. A zero or negative TimeoutSeconds would cancel
+        /// the request at once or make the CancellationTokenSource constructor throw, so it falls back
+        /// to the bootstrap timeout, and to FallbackTimeoutSeconds when that is not positive either.
+        /// Values beyond what CancellationTokenSource accepts are capped at MaxTimeoutSeconds.
+        /// </summary>
+        private int EffectiveTimeoutSeconds()
+        {
+            int seconds = TimeoutSeconds;
+            if (seconds <= 0)
+            {
+                seconds = bootstrapTimeoutSeconds;
+            }
+
+            if (seconds <= 0)
+            {
+                seconds = FallbackTimeoutSeconds;
+            }
+
+            return Math.Min(seconds, MaxTimeoutSeconds);
+        }
 
         public ApiOutcome<TillConfigResponse> FetchConfig(TillConfigRequest request)
         {
@@ -71,6 +111,8 @@
         private ApiOutcome<TResponse> Post<TRequest, TResponse>(string path, TRequest request, string fallbackMessage)
             where TResponse : class, IApiResponse
         {
+            // Read once per call, so the applied and the reported timeout are always the same.
+            int timeoutSeconds = EffectiveTimeoutSeconds();
             try
             {
                 byte[] body;
@@ -80,7 +122,7 @@
                     body = memory.ToArray();
                 }
 
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(TimeoutSeconds)))
+                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSeconds)))
                 using (var content = new ByteArrayContent(body))
                 {
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
@@ -114,10 +156,16 @@
                     }
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // HttpClient.Timeout is infinite, so the only token that can cancel the call is our
+                // own per-request one: the server did not answer in time.
+                return ApiOutcome<TResponse>.Transport(TransportMessage,
+                    path + ": no answer within " + timeoutSeconds + " s");
+            }
             catch (Exception ex)
             {
-                // This also catches the timeout cancellation and any serialization error in the
-                // request.
+                // This also catches any serialization error in the request.
                 return ApiOutcome<TResponse>.Transport(TransportMessage, path + ": " + ex.GetType().Name + ": " + ex.Message);
             }
         }
